The output folder's Browse button always opens the picker at C:\, even when the output field already holds a path. Users picking a nearby folder must navigate all the way down again each time. The picker should start at the typed folder, or at its nearest existing parent.

Today `button3_Click` builds a `CommonOpenFileDialog`, hard-codes `InitialDirectory` to `@"C:\"`, turns on folder-picker mode and writes `ofd.FileName` into `txtOutputForm3` on OK. Whatever is already in `txtOutputForm3` is ignored when the dialog opens. That text can come from typing or from a previous browse. So a user who set `D:\Data\Station7` a moment ago and wants a sibling folder starts again from the root of C:.

The fix is to work out the start folder from the field's current text. The text may name a folder that exists. It may also name one the user has only half typed, or one that is about to be created. So an exact `Directory.Exists` check alone would too often fall back to C:\. Instead I walk up with `Path.GetDirectoryName` until an existing folder turns up, and return the deepest one found. I keep `@"C:\"` as the fallback so the blank-field case behaves exactly as before. I put this in a small private static helper rather than inline in the click handler, so the handler stays short and the lookup can be tested without showing a dialog. It needs `System.IO`, which the file does not import yet.

Edge cases. Blank or whitespace-only text trims to empty, and the helper returns C:\. A relative path such as `bin` would resolve against the process's working directory, which says nothing useful to the user, so relative paths also fall back to C:\. Text with illegal path characters can make `Path.IsPathRooted` or `Path.GetDirectoryName` throw `ArgumentException` on .NET Framework. An overlong path can throw `PathTooLongException`. Both mean "no usable start", so I catch them and fall back. Walking up ends when `GetDirectoryName` returns null at a drive root. Cancelling the dialog still leaves the field untouched, and the grid is not involved at all.

Examples. With `D:\Data\Station7\new`, where only `D:\Data` exists, the picker currently opens at C:\ and will open at `D:\Data`. With an empty field it opens at C:\ both before and after. A test should pin that the helper returns an existing temp folder unchanged. It should return that folder for a missing child of it, and C:\ for blank, relative and malformed input.

@@ -8,6 +8,7 @@
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DradeLin
@@ -276,7 +277,8 @@
         {
             // Uses the Windows API Code Pack dialog because it can act as a folder picker.
             var ofd = new CommonOpenFileDialog();
-            ofd.InitialDirectory = @"C:\";
+            // Starts at the folder already in the output field, or its nearest existing parent.
+            ofd.InitialDirectory = FindStartFolder(txtOutputForm3.Text);
             // In folder-picker mode, FileName returns the chosen folder's path rather than a file.
             ofd.IsFolderPicker = true;
 
@@ -289,5 +291,35 @@
             // Releases the dialog whether or not a folder was chosen.
             ofd.Dispose();
         }
+
+        /// <summary>
+        /// Returns the deepest existing folder along an absolute path, or C:\ when the path is
+        /// blank, relative, malformed or has no existing part.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            string current = path.Trim();
+            try
+            {
+                if (current.Length > 0 && Path.IsPathRooted(current))
+                {
+                    while (!string.IsNullOrEmpty(current))
+                    {
+                        if (Directory.Exists(current))
+                        {
+                            return current;
+                        }
+                        current = Path.GetDirectoryName(current);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return @"C:\";
+        }
     }
 }
